Correcting entries of a sales document works on one entry at a time, and each correction is saved on its own. When several quantities or several prices on one document need correcting and one of them fails, the earlier ones are already stored, so the correction document is left half done. We want callers to be able to correct the quantities, or the prices, of several entries of one document in a single call that saves everything or nothing. On failure the log should say which entry was being corrected. Correcting a single entry must keep working exactly as today.

CorrectEntryQuantity and CorrectEntryPrice each open a connection, begin a transaction, build a CorrectionService, correct exactly one entry, commit and return the EntryCorrectionDto. If anything throws, they write to the log through ZapiszBlad, leave the transaction uncommitted and return null. For one entry that is sound. The trouble starts as soon as a caller has more than one entry to correct, because the unit of saving is fixed at one entry and nothing outside the method can widen it.

A concrete case shows it. Say correction document 501 corrects document 500, and three quantities have to change: entry 11 to 2, entry 12 to 3 and entry 13 to 1. Today that takes three calls. Suppose the service throws on entry 12. The first call has already committed, the second returns null, and whether the third is attempted depends on the caller. Entry 11 is stored either way, and no method here takes it back as part of the same operation.

The cause is that the transaction lives inside the per-entry method. A caller cannot pass one in, since both signatures take only ids, a value, a flag and the user provider. So the batch has to be offered by this class, which owns the connection handling for corrections and is itself the entry source handed to the service.

I add two public methods, CorrectEntryQuantities and CorrectEntryPrices, next to their single-entry counterparts. They take the same document ids, the same exchange rate flag and the same user provider, but a sequence of entry id and value pairs instead of one id and one value. They return an array of EntryCorrectionDto in the order of the input, or null if any entry fails. Null for failure is the convention the single methods already follow, so a caller checks the result the same way.

With the three entries above, the new call works through 11, 12 and 13 on one connection and commits only after the last one. If entry 12 throws, the loop stops, the transaction is disposed without a commit, and the result is null. Nothing for entry 11 is kept by that transaction and entry 13 is never tried. The log line reads correctionDocumentId=501,correctedDocumentId=500,correctedEntryId=12,quantity=3, under the name CorrectEntryQuantities, so the entry at fault is known straight away.

To log that, the loop has to remember where it is. I keep the current entry id and value in two locals declared outside the try block, so the catch block can read them. They are set before the service is built for that entry, which means even a failure in building the service is reported with the right id. For a commit that fails, the log names the last entry, which is slightly misleading but still carries the exception and both document ids.

The alternative is to copy the using, try and catch block twice more with a loop inside. The two existing methods are already near copies of each other, differing only in the service call and the name of the value, and four copies would be worse. So I put the transaction, the loop and the error handling into one private method, CorrectEntries, which receives the per-entry service call as a delegate. The single methods become batches of one and take the only element of the result.

That rerouting must not alter what the single methods give today. The service call gets the same arguments, including the final true. The log name stays CorrectEntryQuantity or CorrectEntryPrice, and the text is assembled from the same four parts in the same order, with the value labelled quantity or price as before. On failure the shared method returns null and the null-conditional call passes that null through. If the service itself returned null without throwing, the array would hold one null element and Single would return it, so that case is also unchanged.

I also considered one mixed method that takes a quantity and a price for each entry. It would need a new type for the request and a rule for how a quantity correction and a price correction of the same entry combine, and that rule belongs to the service. Two methods that mirror the existing pair add no such rule. Savepoints around each entry would point the other way, towards partial success, which is exactly what is unwanted here.

For the input I use IEnumerable of KeyValuePair with an int key and a decimal value. System.Collections.Generic and System.Linq are already imported, a Dictionary can be passed as it is, and a list keeps a definite order where the order matters. A tuple element type would read a little better, but I would have to be sure that the target framework carries it, and the gain is small.

Each entry gets a freshly built CorrectionService on the shared connection, as each single call does today. Reusing one instance for the whole batch would save almost nothing and would rest on the service keeping no state between entries, which I would have to verify first. What does deserve a check is whether SVDokument or the service opens connections of its own on the way. Such a connection would not see the uncommitted corrections of the earlier entries in the batch, whereas with separate calls it sees them committed.

The edge cases fall out of the loop. An empty sequence corrects nothing, commits an empty transaction and returns an empty array, which is distinct from the null of a failure. A null sequence throws inside the try block, so it is logged and answered with null, in line with how these methods treat every other error. If the same entry appears twice, the existing tests expect null from a second quantity correction of the same position, so such a batch will probably fail as a whole, and all or nothing is the right outcome for it.

The cost is a transaction that stays open for as long as the whole batch takes, so rows touched by the first entry may stay locked until the last one is done. For the entries of one document I find that acceptable, and a caller who prefers short transactions still has the single methods. The comment at the top of the file speaks of the two Correct methods, which stops being right, so I reword it and mention the batch behaviour there. The summary of CorrectEntryQuantity changes too, because the direct call to the service moves into the shared method.

Tests should pin down three things. A batch of two valid entries returns two results in input order, and CzyJestKorekta is true for both afterwards. A batch whose second entry cannot be corrected returns null, and CzyJestKorekta stays false for the first entry, which is the behaviour this is all about. The existing single-entry tests have to pass untouched, including the one that expects null on a repeated quantity correction. A short case with an empty list, expecting an empty array and not null, would settle that distinction as well.

@@ -5,9 +5,10 @@
  * position, marks deposit-note entries, releases reservations, records a return and updates
  * location returns; otherwise it rewrites price, VAT, discount, name and flags and logs the
  * changes to history. It then re-summarizes both documents and saves the margin. It works on the
- * caller's connection and opens no transaction, whereas UpdatePozycjiNaProformiePlus and the two
+ * caller's connection and opens no transaction, whereas UpdatePozycjiNaProformiePlus and the
  * Correct methods open their own connection and transaction, log errors and return false or null
- * instead of throwing.
+ * instead of throwing. CorrectEntryQuantities and CorrectEntryPrices correct several entries of
+ * one document in a single transaction, so either all the corrections are saved or none.
  */
 using System;
 using System.Collections.Generic;
@@ -509,31 +510,33 @@
 		}
 
 		/// <summary>
-		/// Delegates to CorrectionService, passing this object as the entry source. Commit happens
-		/// only after a successful result. On any exception the error is logged with all arguments,
-		/// the transaction is disposed without Commit, and null is returned.
+		/// Corrects the quantity of one entry, as a batch of one passed to CorrectEntries. On any
+		/// exception the error is logged with the document ids, the entry id and the quantity,
+		/// nothing is saved, and null is returned.
 		/// </summary>
 		public EntryCorrectionDto CorrectEntryQuantity(int correctionDocumentId, int correctedDocumentId, int correctedEntryId, decimal quantity, bool recalculateExchangeRate, ICurrentUserProvider currentUserProvider)
 		{
-			using (var connection = base.GetConnectionPostG())
-			using (var transaction = connection.BeginTransaction())
-			{
-				try
-				{
-					var correctionService = new CorrectionService(new SVDokument(), currentUserProvider, this, connection);
-					var entryCorrectionDto = correctionService
-							.CorrectEntryQuantity(correctionDocumentId, correctedDocumentId, correctedEntryId,
-									quantity, recalculateExchangeRate, true);
-					transaction.Commit();
-					return entryCorrectionDto;
-				}
-				catch (Exception error)
-				{
-					var logger = new SVLog();
-					logger.ZapiszBlad("CorrectEntryQuantity", $"correctionDocumentId={correctionDocumentId},correctedDocumentId={correctedDocumentId},correctedEntryId={correctedEntryId},quantity={quantity}", error);
-					return null;
-				}
-			}
+			return CorrectEntries("CorrectEntryQuantity", "quantity", correctionDocumentId, correctedDocumentId,
+					new[] { new KeyValuePair<int, decimal>(correctedEntryId, quantity) }, currentUserProvider,
+					(service, entryId, value) => service
+							.CorrectEntryQuantity(correctionDocumentId, correctedDocumentId, entryId,
+									value, recalculateExchangeRate, true))
+					?.Single();
+		}
+
+		/// <summary>
+		/// Corrects the quantities of several entries of one document in a single transaction. The
+		/// key of each pair is the id of the corrected entry and the value is its quantity, with
+		/// the same meaning as in CorrectEntryQuantity. Returns the results in the order of the
+		/// input, or null when any entry fails; in that case none of the corrections is saved.
+		/// </summary>
+		public EntryCorrectionDto[] CorrectEntryQuantities(int correctionDocumentId, int correctedDocumentId, IEnumerable<KeyValuePair<int, decimal>> quantities, bool recalculateExchangeRate, ICurrentUserProvider currentUserProvider)
+		{
+			return CorrectEntries("CorrectEntryQuantities", "quantity", correctionDocumentId, correctedDocumentId,
+					quantities, currentUserProvider,
+					(service, entryId, value) => service
+							.CorrectEntryQuantity(correctionDocumentId, correctedDocumentId, entryId,
+									value, recalculateExchangeRate, true));
 		}
 
 		/// <summary>
@@ -541,25 +544,24 @@
 		/// </summary>
 		public EntryCorrectionDto CorrectEntryPrice(int correctionDocumentId, int correctedDocumentId, int correctedEntryId, decimal price, bool recalculateExchangeRate, ICurrentUserProvider currentUserProvider)
 		{
-			using (var connection = GetConnectionPostG())
-			using (var transaction = connection.BeginTransaction())
-			{
-				try
-				{
-					var correctionService = new CorrectionService(new SVDokument(), currentUserProvider, this, connection);
-					var entryCorrectionDto = correctionService
-							.CorrectEntryPrice(correctionDocumentId, correctedDocumentId, correctedEntryId,
-									price, recalculateExchangeRate, true);
-					transaction.Commit();
-					return entryCorrectionDto;
-				}
-				catch (Exception error)
-				{
-					var logger = new SVLog();
-					logger.ZapiszBlad("CorrectEntryPrice", $"correctionDocumentId={correctionDocumentId},correctedDocumentId={correctedDocumentId},correctedEntryId={correctedEntryId},price={price}", error);
-					return null;
-				}
-			}
+			return CorrectEntries("CorrectEntryPrice", "price", correctionDocumentId, correctedDocumentId,
+					new[] { new KeyValuePair<int, decimal>(correctedEntryId, price) }, currentUserProvider,
+					(service, entryId, value) => service
+							.CorrectEntryPrice(correctionDocumentId, correctedDocumentId, entryId,
+									value, recalculateExchangeRate, true))
+					?.Single();
+		}
+
+		/// <summary>
+		/// Same pattern as CorrectEntryQuantities, but the value of each pair is the price.
+		/// </summary>
+		public EntryCorrectionDto[] CorrectEntryPrices(int correctionDocumentId, int correctedDocumentId, IEnumerable<KeyValuePair<int, decimal>> prices, bool recalculateExchangeRate, ICurrentUserProvider currentUserProvider)
+		{
+			return CorrectEntries("CorrectEntryPrices", "price", correctionDocumentId, correctedDocumentId,
+					prices, currentUserProvider,
+					(service, entryId, value) => service
+							.CorrectEntryPrice(correctionDocumentId, correctedDocumentId, entryId,
+									value, recalculateExchangeRate, true));
 		}
 
 
@@ -586,5 +588,42 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Runs correctEntry for every pair on one connection and transaction, passing this object
+		/// to CorrectionService as the entry source. Commit happens only after the last entry has
+		/// succeeded. On any exception the error is logged with the entry being corrected, the
+		/// transaction is disposed without Commit, and null is returned.
+		/// </summary>
+		private EntryCorrectionDto[] CorrectEntries(string operationName, string valueName, int correctionDocumentId, int correctedDocumentId, IEnumerable<KeyValuePair<int, decimal>> corrections, ICurrentUserProvider currentUserProvider, Func<CorrectionService, int, decimal, EntryCorrectionDto> correctEntry)
+		{
+			using (var connection = base.GetConnectionPostG())
+			using (var transaction = connection.BeginTransaction())
+			{
+				// Declared outside the try block so the log can name the entry that failed.
+				int correctedEntryId = 0;
+				decimal value = 0;
+				try
+				{
+					var entryCorrections = new List<EntryCorrectionDto>();
+					foreach (var correction in corrections)
+					{
+						correctedEntryId = correction.Key;
+						value = correction.Value;
+						// A new service for each entry, so nothing is carried over between entries.
+						var correctionService = new CorrectionService(new SVDokument(), currentUserProvider, this, connection);
+						entryCorrections.Add(correctEntry(correctionService, correctedEntryId, value));
+					}
+					transaction.Commit();
+					return entryCorrections.ToArray();
+				}
+				catch (Exception error)
+				{
+					var logger = new SVLog();
+					logger.ZapiszBlad(operationName, $"correctionDocumentId={correctionDocumentId},correctedDocumentId={correctedDocumentId},correctedEntryId={correctedEntryId},{valueName}={value}", error);
+					return null;
+				}
+			}
+		}
 	}
 }
